A disabled skin control loses its disabled picture as soon as its checked state is set, so it looks usable when it is not. It should keep that picture until it is enabled again, and then never go on showing it, even without a normal image.

UpdateControlStatus picks the foreground from checkStatus alone: null when it is true, normalImage otherwise. It never asks whether the control is enabled, so any state update on a disabled control overwrites the disabled image. Forms do assign Checked from their setup code, and a radio button probably pushes Checked = false to its neighbours as well, so this needs no mouse press on the disabled control.

Take a disabled control with normal image N and disabled image D. Setting Checked to false puts N in Image today, and setting it to true puts null there, leaving only the background. With the enabled state taken into account, both give D. The checked value itself still has to be recorded, because it decides the picture once the control is enabled again. That is why I don't reject the assignment while disabled: callers would lose a state they set on purpose. A control with no disabled image, which is how some buttons on the forms are set up, keeps choosing between null and normalImage as it does now.

Keeping D in place exposes a gap on the enabling side. SetEnable replaces the picture there only when normalImage is set or checkStatus is true. With normalImage null and the control unchecked, D stays up after enabling. Today a state update during the disabled period happens to hide this by setting Image to null; once D is preserved, it would not. So enabling has to clear Image in that case, but only if it is still the disabled image. Clearing it whenever normalImage is null would wipe a picture that a form assigned directly to Image.

Tests should pin down Checked set both ways on a disabled control with and without a disabled image, then the picture after enabling. They should also cover enabling with no normal image, once with D showing and once with an unrelated Image that must survive. The update also runs before the control is created, so a control disabled during setup gets D at that point if the image is already assigned.

@@ -253,7 +253,16 @@
         {
             // This runs even before the control is created, so the right picture is in place at
             // creation; the parent walk below needs a created control with a parent.
-            this.Image = (checkStatus) ? null : normalImage;
+            if (!this.Enabled && disabledImage != null)
+            {
+                // The new state is kept in checkStatus and becomes visible when the control is
+                // enabled again.
+                this.Image = disabledImage;
+            }
+            else
+            {
+                this.Image = (checkStatus) ? null : normalImage;
+            }
 
             if (!Created)
             {
@@ -303,6 +312,12 @@
                 {
                     this.Image = normalImage;
                 }
+                else if (this.Image == disabledImage)
+                {
+                    // Without a normal image only the disabled image is taken down; a picture
+                    // assigned directly to Image stays.
+                    this.Image = null;
+                }
                 // A checked or held control still shows no foreground image when enabled, matching
                 // UpdateControlStatus.
                 if (checkStatus == true)
